A user profile can be turned into its slip-pickup counterpart only with a cast, and that cast is meaningful for just three profiles. For any other it silently yields a value that the pickup enumeration does not define. Provide a safe way to go from the general profile to the pickup profile that says plainly when no counterpart exists, leaving the serialized contracts untouched.

The summary on RemoteProfilUtilisateurBonEnlevement already states the trap: it repeats the first three members of RemoteProfilUtilisateur, they share names and underlying values 0 to 2, and a cast between the two types keeps its meaning only for them. So the limit is known, but it lives in a comment. C# does not check an enum cast against the declared members, so anyone who needs the narrower profile has to remember the rule and write the guard themselves.

Two inputs show the difference. Chauffeur cast today gives RemoteProfilUtilisateurBonEnlevement.Chauffeur, which is right, and the new VersProfilBonEnlevement method gives the same value. PCM lies outside the three shared members, so its underlying value is above 2; the cast succeeds and leaves a variable holding a number with no name in the pickup enumeration. Since EnumMember contracts travel by name, such a value has nothing to be written as, and the failure would most likely surface only at serialization, far from the cast that caused it. With the new method PCM gives null at the point of conversion.

I prefer a switch that names each pair over a range check followed by a cast. A check such as "not greater than Abattoir" would be shorter, but it leans on the same coincidence of numeric values that makes the cast fragile, and reordering either enumeration would break it without a compile error. Mapping by member name survives a reorder. I return a nullable rather than throwing, because a profile without a pickup counterpart is a legitimate profile and not a programming error; the nullable return type also makes the caller decide what to do about it. The program does have a converter for RemoteTypePorcs, but that one starts from an ITypePorc, whereas here both sides are remote enumerations, so keeping the mapping beside them puts the rule where someone changing a member will see it.

The default branch covers every profile without a counterpart, and also an undefined number cast into RemoteProfilUtilisateur. A profile added later therefore gives null until someone maps it, which is the safe direction. The opposite conversion needs no help: each of the three pickup profiles has a general one, so I leave it out. The extension class carries no DataContract attribute and neither enumeration gains or loses a member, so nothing changes on the wire. Both the class and the enumeration it returns are internal, so the public surface stays the same too.

The summary on the pickup enumeration should point to the method, because that is where a reader learns that the cast is unsafe. Existing casts between the two types, if there are any elsewhere, keep compiling and behaving as they do; whether some should move to the method still has to be checked. A test should pin the three mapped pairs by name, and should walk all the other values of RemoteProfilUtilisateur and expect null for each, so that a new member forces a conscious decision only when it deserves a mapping.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Repeats the first three members of RemoteProfilUtilisateur in the same order, so those three
     /// share both names and underlying values 0 to 2, and a cast between the two types keeps its
-    /// meaning only for them.
+    /// meaning only for them. Use RemoteProfilUtilisateurExtensions.VersProfilBonEnlevement to go
+    /// from the general profile to this one without relying on the cast.
     /// </summary>
     [DataContract(Namespace = "", Name = "RemoteProfilUtilisateurBonEnlevement")]
     internal enum RemoteProfilUtilisateurBonEnlevement
@@ -149,4 +150,34 @@
         }
 
     #endregion Enumeration
+
+    #region Conversion
+
+    /// <summary>
+    /// Conversion between the two profile enumerations. This class is not part of any data contract.
+    /// </summary>
+    internal static class RemoteProfilUtilisateurExtensions
+    {
+        /// <summary>
+        /// Returns the RemoteProfilUtilisateurBonEnlevement member of the same name, or null when the
+        /// profile has no counterpart there, such as PCM or Standard. The members are matched by name,
+        /// so the result does not depend on their order.
+        /// </summary>
+        public static RemoteProfilUtilisateurBonEnlevement? VersProfilBonEnlevement(this RemoteProfilUtilisateur profil)
+        {
+            switch (profil)
+            {
+                case RemoteProfilUtilisateur.Eleveur:
+                    return RemoteProfilUtilisateurBonEnlevement.Eleveur;
+                case RemoteProfilUtilisateur.Chauffeur:
+                    return RemoteProfilUtilisateurBonEnlevement.Chauffeur;
+                case RemoteProfilUtilisateur.Abattoir:
+                    return RemoteProfilUtilisateurBonEnlevement.Abattoir;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    #endregion Conversion
 }
